The wide attack shoves every attackable actor it hits equally hard, however far they stand from the attacker. Designers need an optional distance limit, so targets at the edge are still hit but not pushed. Attacks that set no limit must behave as today.

When an actor is hit, OnHitActor runs the base handling and then, on the process that owns the attacker, asks the rule object whether the pair is attackable. If so, it calls SendPlayerPush with the two view ids and the owner's CurrentRotation. Distance plays no part in that decision, so an actor brushing the far edge of a wide zone gets the same push as one standing next to the attacker. The only public setting on the class is comboValue, which gives a designer no handle on this.

I want a public pushRange field, in world units, where zero or less means no limit. A public field suits this component: the weapon code obtains it with GetOrAddComponent, so the value can come from a component already on the effect object or be assigned before StartEffect is called. Another StartEffect parameter would touch an overridden signature for something only this push needs. Shrinking the zone itself is no answer either, because the distant targets would then probably not be hit at all. The test therefore belongs beside the IsAttackableTarget check, after base.OnHitActor has already run.

I measure from the owner, since the push is sent in the owner's name and along its rotation, and I drop the height difference so that a step or slope does not change the outcome. Take an owner at (0, 0, 0) and an attackable target at (3, 1, 4), which is 5 apart on the ground. Today the push is always sent. With pushRange at 4, the squared distance 25 exceeds 16 and no push goes out. With 5, 25 equals 25 and the push is sent, so the limit is inclusive. With the default 0, the push is sent as now.

The existing weapon call passes no range and needs no change. Tests should pin down the default at a long distance, a target just inside, exactly on and just outside the limit, and a target that differs only in height. They should also confirm that an out-of-range target still goes through the base hit handling, which is probably where damage and cc are applied.

@@ -8,6 +8,10 @@
 public class LFWideAttackZoneALM : LFWideAttackZone
 {
     public int comboValue;
+
+    // Largest ground distance from the owner at which a hit actor is still pushed.
+    // Zero or less pushes every attackable actor that is hit, whatever the distance.
+    public float pushRange = 0f;
 
     public override void StartEffect(LFActor actor, Vector3 pos, bool selfdelete = false, PlayerStatus cc = PlayerStatus.None, float ccduration = 0f, int damage = 0)
     {
@@ -43,6 +47,18 @@
             2f);
     }
 
+    private bool IsInPushRange(LFActor target)
+    {
+        if (pushRange <= 0f)
+            return true;
+
+        // Height is left out, so steps and slopes do not change the result.
+        Vector3 offset = target.transform.position - mOwner.transform.position;
+        offset.y = 0f;
+
+        return offset.sqrMagnitude <= pushRange * pushRange;
+    }
+
     protected override void OnHitActor(LFActor target)
     {
         base.OnHitActor(target);
@@ -50,7 +66,7 @@
         if (mOwner.IsProcessIsMine())
         {
             // Reversed argument order: this checks whether the target may attack the owner.
-            if (LFGameManager.Instance.Rule.IsAttackableTarget(target, mOwner))
+            if (LFGameManager.Instance.Rule.IsAttackableTarget(target, mOwner) && IsInPushRange(target))
             {
                 Singleton<LFNetworkManager>.Instance.SendPlayerPush(mOwner.photonView.viewID, target.photonView.viewID, mOwner.CurrentRotation);
             }
